The optical-form test says the copy gets the same fields as the program's own form, but it only counts six and looks at the name of the first. After a save or a return to the defaults it reads the T.C. number field alone, and after the refused deletion it only checks that the form's row is still there. A fault in any other field would pass unnoticed. The test should hold every field of the copy and of the program's form to its expected columns, on the page and in the data, and should also cover moving the last field alone.

The comment above the copy step promises "the same fields", but the assertions behind it are thin. They check that the copy has six rows and that the first row's `AlanAdi` is `TCKimlikNo`. Nothing compares `Baslangic`, `Bitis`, `BaslangicOrg` or `BitisOrg` with the form the copy was made from. If the copy loses the end column of its fifth field, the count is still six, the first name is still right, and the test passes.

The save step has the same blind spot. It types 2 and 12 into the first pair of boxes and then reads `alanlar.Rows[0]` only, expecting 2, 12, 1, 11. Suppose the save writes 2 and 12 into all six rows. Row 0 still gives those four values, so today's check is satisfied while five fields are ruined. On this page that would be the most damaging fault, because the columns decide where each value is read from the form.

The return to the defaults is checked even less. The present lines want `Baslangic` of the first row to be 1 and a start box on the page to show 1. If the page resets the start but leaves the end at 12, both checks pass. The refused deletion is similar: the message appears and the `IOTC` row still exists, yet its detail rows could be gone and nothing here would say so.

My way of closing this is to read a form's fields as an array of short strings, one per field, with the chosen columns joined by a bar. I take that array from the program's form before anything is copied and hold later states against it. The alternative is to write all six fields with their numbers into the test, but that repeats the form definition and breaks when the definition is deliberately changed. Comparing with the source says what the copy step actually means, and a failing array comparison shows which field is off.

For the save, the expected value is the source array with its first entry replaced by `TCKimlikNo|2|12|1|11`. In the faulty case above, the first entry matches, but the second carries 2 and 12 where the source has its own columns, so the assertion fails. I also compare the program's form with its earlier array at that point. A save that lands on the selected row of the wrong form should be caught straight after it happens, before the return to the defaults can hide it.

For the defaults, I compare the copy's current columns with the source's `BaslangicOrg` and `BitisOrg`, field by field. With the end left at 12, the first entry of the copy reads `TCKimlikNo|1|12`. The source should give `TCKimlikNo|1|11`, since the copy's own default columns are already expected to be 1 and 11. Today that state passes; with the comparison it fails. Taking the expectation from the source also catches a copy whose default columns were disturbed along the way.

The page deserves the same treatment as the data. `Assert.Matches` is content with any one start box showing the expected number, and no present check looks at what the end boxes show. I collect the values of all `txtBaslangic` boxes and all `txtBitis` boxes and compare them with the stored columns. The pattern expects `value` directly before `name`, as the present checks do for the start boxes. The end boxes are probably rendered the same way, and the grid probably lists fields in the order the data returns them; the first run has to confirm both.

Every save in the present test starts from the first pair of boxes, so a page that always reads its first row would look healthy. A separate case therefore copies the form, moves only the last field by one column at both ends, and requires the earlier fields to be exactly as before. It takes the last field's columns from the data, so no number is fixed. I keep it apart from the long scenario because its failure then points at one thing, and it removes its copy in its own `finally`.

There are two assumptions to watch. The exact comparison after copying supposes that a copy takes over both the current and the default columns unchanged; that is how I read "with the same fields". The new case supposes the page accepts a last field shifted one column to the right. The T.C. number field is already shifted by one in the same manner, so this is probably fine, but a limit on the form's width would have to be considered if it is refused.

All the present assertions stay, because they name the expected numbers plainly and are quick to read when something breaks. The new comparisons need nothing beyond LINQ, regular expressions and the data calls the test already makes, so no import changes. What the test pins down afterwards is simple: an action on one field moves that field, and an action on the copy leaves the program's form alone.

@@ -33,6 +33,9 @@
                 page = SiteClient.Read(site.RowClick(Modul, page, "grdOptikFormlar", Satir(page, "IOTC")));
                 Assert.Contains(">TCKimlikNo<", page);
                 Assert.Equal(6, Regex.Matches(page, "name=\"[^\"]*txtBaslangic\"").Count);
+                int kaynakID = Form("IOTC");
+                string[] kaynak = Alanlar(kaynakID, Kolonlar);
+                KutulariDogrula(page, kaynakID);
 
                 // Its copy under the test's code and name, with the same fields.
                 page = SiteClient.Read(site.Post(Modul, page, new Dictionary<string, string>
@@ -42,6 +45,8 @@
                 DataTable alanlar = OptikFormDetaylariBLL.FindByOptikFormID(optikFormID).Tables[0];
                 Assert.Equal(6, alanlar.Rows.Count);
                 Assert.Equal("TCKimlikNo", alanlar.Rows[0]["AlanAdi"]);
+                Assert.Equal(kaynak, Alanlar(optikFormID, Kolonlar));
+                KutulariDogrula(page, optikFormID);
                 Assert.False(Convert.ToBoolean(OptikFormlarBLL.Find().Tables[0].Select("OptikFormID = " + optikFormID)[0]["isFenrario"]));
 
                 // The copy's T.C. number field at columns 2-12.
@@ -51,17 +56,24 @@
                 Assert.Matches("value=\"2\" name=\"[^\"]*txtBaslangic\"", page);
                 alanlar = OptikFormDetaylariBLL.FindByOptikFormID(optikFormID).Tables[0];
                 Assert.Equal(new object[] { 2, 12, 1, 11 }, new[] { "Baslangic", "Bitis", "BaslangicOrg", "BitisOrg" }.Select(c => alanlar.Rows[0][c]).ToArray());
+                // Its other fields and the program's own form stand as they were.
+                Assert.Equal(new[] { "TCKimlikNo|2|12|1|11" }.Concat(kaynak.Skip(1)).ToArray(), Alanlar(optikFormID, Kolonlar));
+                Assert.Equal(kaynak, Alanlar(kaynakID, Kolonlar));
+                KutulariDogrula(page, optikFormID);
 
                 // Back at the form's default columns.
                 string varsayilan = Regex.Match(page, "name=\"([^\"]*abOptikFormTanimlari\\$__Custom2[^\"]*)\"").Groups[1].Value;
                 page = SiteClient.Read(site.Post(Modul, page, new Dictionary<string, string>(), varsayilan));
                 Assert.Equal(1, OptikFormDetaylariBLL.FindByOptikFormID(optikFormID).Tables[0].Rows[0]["Baslangic"]);
                 Assert.Matches("value=\"1\" name=\"[^\"]*txtBaslangic\"", page);
+                Assert.Equal(Alanlar(kaynakID, "AlanAdi", "BaslangicOrg", "BitisOrg"), Alanlar(optikFormID, "AlanAdi", "Baslangic", "Bitis"));
+                KutulariDogrula(page, optikFormID);
 
                 // The program's own form is not deleted.
                 string sayfa = SiteClient.Read(site.Post(Modul, page, new Dictionary<string, string> { { "grdOptikFormlar", Satir(page, "IOTC") } }, "abOptikFormTanimlari$__Delete"));
                 Assert.Contains("OptikFormTanimlari_FenrarioFormSilinemezMsg", sayfa);
                 Assert.Single(OptikFormlarBLL.Find().Tables[0].Select("OptikFormKodu = 'IOTC'"));
+                Assert.Equal(kaynak, Alanlar(kaynakID, Kolonlar));
 
                 // The copy is.
                 page = SiteClient.Read(site.RowClick(Modul, sayfa, "grdOptikFormlar", Satir(sayfa, kod)));
@@ -75,6 +87,58 @@
                 foreach (DataRow kalan in OptikFormlarBLL.Find().Tables[0].Select("OptikFormKodu = '" + kod + "'"))
                     OptikFormlarBLL.Delete(Convert.ToInt32(kalan["OptikFormID"]));
             }
+        }
+
+        /// <summary>The copy's last field moved alone: its columns are saved, the other fields keep theirs.</summary>
+        [Fact]
+        public void OptikForm_SonAlaniTasinirDigerleriYerindeKalir()
+        {
+            string kod = "K" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            site.SignIn();
+            try
+            {
+                string page = site.Get(Modul);
+                page = SiteClient.Read(site.RowClick(Modul, page, "grdOptikFormlar", Satir(page, "IOTC")));
+                page = SiteClient.Read(site.Post(Modul, page, new Dictionary<string, string>
+                    { { "txtOptikFormKodu", kod }, { "txtOptikFormAdi", "Kopya " + kod } }, "abOptikFormKopyala$__Save"));
+                int optikFormID = Form(kod);
+                string[] once = Alanlar(optikFormID, Kolonlar);
+
+                // One column to the right at both ends.
+                DataRow son = OptikFormDetaylariBLL.FindByOptikFormID(optikFormID).Tables[0].Rows.Cast<DataRow>().Last();
+                string yeniBaslangic = Convert.ToString(Convert.ToInt32(son["Baslangic"]) + 1);
+                string yeniBitis = Convert.ToString(Convert.ToInt32(son["Bitis"]) + 1);
+                string baslangic = Regex.Matches(page, "name=\"([^\"]*txtBaslangic)\"").Cast<Match>().Last().Groups[1].Value;
+                string bitis = Regex.Matches(page, "name=\"([^\"]*txtBitis)\"").Cast<Match>().Last().Groups[1].Value;
+                page = SiteClient.Read(site.Post(Modul, page, new Dictionary<string, string> { { baslangic, yeniBaslangic }, { bitis, yeniBitis } }, "abOptikFormTanimlari$__Save"));
+
+                string tasinan = string.Join("|", son["AlanAdi"], yeniBaslangic, yeniBitis, son["BaslangicOrg"], son["BitisOrg"]);
+                Assert.Equal(once.Take(once.Length - 1).Concat(new[] { tasinan }).ToArray(), Alanlar(optikFormID, Kolonlar));
+                KutulariDogrula(page, optikFormID);
+            }
+            finally
+            {
+                foreach (DataRow kalan in OptikFormlarBLL.Find().Tables[0].Select("OptikFormKodu = '" + kod + "'"))
+                    OptikFormlarBLL.Delete(Convert.ToInt32(kalan["OptikFormID"]));
+            }
+        }
+
+        /// <summary>The columns of a field that a copy takes over.</summary>
+        private static readonly string[] Kolonlar = { "AlanAdi", "Baslangic", "Bitis", "BaslangicOrg", "BitisOrg" };
+
+        /// <summary>The form's fields in their order, each as its values of the columns joined by a bar.</summary>
+        private static string[] Alanlar(int optikFormID, params string[] kolonlar)
+        {
+            return OptikFormDetaylariBLL.FindByOptikFormID(optikFormID).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", kolonlar.Select(c => Convert.ToString(r[c])))).ToArray();
+        }
+
+        /// <summary>The page's boxes show the stored columns of every field of the form.</summary>
+        private static void KutulariDogrula(string page, int optikFormID)
+        {
+            foreach (string kolon in new[] { "Baslangic", "Bitis" })
+                Assert.Equal(Alanlar(optikFormID, kolon), Regex.Matches(page, "value=\"([^\"]*)\" name=\"[^\"]*txt" + kolon + "\"")
+                    .Cast<Match>().Select(m => m.Groups[1].Value).ToArray());
         }
 
         /// <summary>The index of the list's row of the form with the code.</summary>
